Reading stored custom lookups breaks on a single damaged column entry. If a column field in the stored string has no '|' at all, or has content and header but no type part, parsing throws IndexOutOfRangeException. The caller gets an exception and a list that is only partly filled, with the last column half built. One bad column should not lose every lookup that follows it. Unreadable column fields should be passed over, a missing type should fall back to the default data type, and everything else in the string should still load.

DBStringToCustomSqlList splits the stored string into records on the vertical tab, and each record into fields on ';'. Field 0 is the SQL and alias, and field 1 holds the flags. Every later non-empty field is treated as a column. For a column, the code first creates a CCustomColumn and adds it to ColumnCollection. Only then does it split the field on '|' and read titleArray[0], titleArray[1] and titleArray[2] without checking how many parts came back. The existing comment says this openly: fewer than three parts throws IndexOutOfRangeException and parsing stops with the list partly filled.

That is the weakness I want to remove. The string comes from stored property data, and the report form passes whatever it reads straight into this method. A single column field such as "c1", or "c1|Head" with the type missing, therefore turns loading into an exception. The column is also added to the collection before its parts are checked, so even a caller that catches the exception is left with a half-built column whose HeaderText may be null. Every record after the bad one is lost.

The fix is to split the field first and decide whether it is a column before creating anything. Content and header are the parts the rest of the program actually depends on. The query helper reads Content and ColumnName from the first column, and the query form reads HeaderText. So a field with fewer than two '|' parts is skipped with continue, which moves on to the next field of the same record. Only after that check is the column created and added. The type part is different: the reader already leaves DataType at its default for a name that matches no case, so a missing type part can be treated the same way. I pick the type name as titleArray[2] when it exists and null otherwise, and switch on that. A switch on a null string matches no case in C#, so the switch itself stays unchanged.

I considered wrapping the whole parse in a try/catch and dropping the failed record. That still throws away good columns in the same record, and it hides the fact that the code indexes past the end of an array. I also considered rejecting any column without three parts. But the writer always emits three parts, and the reader already tolerates unknown type names, so being stricter about a missing type than about an unknown one would be inconsistent.

Here are two examples. For "SEL^Alias;TF;c1;c2|Head^COL|Text;", the present code adds a column with Content "c1", then throws on titleArray[1]. The list holds one CCustomSql with one broken column. With the new lines, "c1" is skipped and the record ends with one column: Content "c2", HeaderText "Head", SqlColumnName "COL", DataType Text. For "SEL;FF;c1|Head;", the present code throws on titleArray[2]. The new code yields one column with Content "c1", HeaderText "Head", no SqlColumnName, and DataType at its default.

Edge cases: a field like "|" still has two parts and becomes a column with empty Content and HeaderText, which is what the present code does up to the type lookup. A record whose only column fields are all skipped ends with an empty ColumnCollection. That can already happen today for a record with no column fields, such as "SEL^A;TF;". Code that indexes ColumnCollection[0] probably faces that case already, but it is worth checking. Valid strings, including everything SqlColumnListToDBString writes, parse exactly as before, because such fields always have three parts. The clearing of the list, the flag handling and the alias handling are untouched. After this change the remaining indexing in the method is guarded: sqlNameArray[1] sits behind the IndexOf check and the two flag letters behind the length check. So column data can no longer make the method throw.

The inline comment that promises an exception has to be rewritten, and so does the comment above the switch. I also add a sentence to the method summary and to the file header describing how unreadable column fields are treated, so the documented format matches the behaviour.

A test should pin down four things. First, "c1" is skipped while later columns and later records still load. Second, "c1|Head" produces a column with the default DataType. Third, "c1|Head^COL|Text" still gives all four values. Fourth, a round trip through SqlColumnListToDBString and back leaves columns unchanged.

@@ -4,6 +4,7 @@
  * SqlColumnListToDBString writes one back, keeping only non-default entries whose Public flag
  * matches its argument. Records are separated by the vertical-tab character, fields by ';', column
  * parts by '|' and name/alias pairs by '^', so no stored text may contain these characters.
+ * When reading, a column field without its header part is skipped instead of failing the parse.
  */
 using Priratec.Windows.Forms.Collections;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
         /// The given list is cleared first, even when the string is null or empty. Example:
         /// "SEL^Alias;TF;c1|Head^COL|Text;" gives SqlString "SEL", Name "Alias", Public true,
         /// IsChildTable false, and one column with Content "c1", HeaderText "Head", SqlColumnName
-        /// "COL" and DataType Text.
+        /// "COL" and DataType Text. A column field without a '|', such as "c1", is skipped, and one
+        /// without a type part, such as "c1|Head", keeps the default DataType, so a damaged column
+        /// never stops the rest of the string from loading.
         /// </summary>
         public static void DBStringToCustomSqlList(string _tmpCustomSqlStr, List<CCustomSql> _customSqlList)
         {
@@ -152,13 +155,18 @@
                             {
                                 // Empty fields are skipped, which absorbs the trailing ';' the
                                 // writer puts after every column.
+                                // A column needs at least the content and header parts. A field
+                                // without a '|' cannot be read as a column, so it is skipped and
+                                // parsing goes on with the next field instead of stopping with the
+                                // list partly filled.
+                                var titleArray = itemArray[i].Split('|');
+                                if (titleArray.Length < 2)
+                                {
+                                    continue;
+                                }
+
                                 var column = new CCustomColumn();
                                 customSql.ColumnCollection.Add(column);
-
-                                // A column needs at least three '|' parts. With fewer, indexing
-                                // throws IndexOutOfRangeException and parsing stops with the list
-                                // partly filled.
-                                var titleArray = itemArray[i].Split('|');
                                 column.Content = titleArray[0];
                                 var columnNameArray = titleArray[1].Split('^');
                                 column.HeaderText = columnNameArray[0];
@@ -167,9 +175,10 @@
                                     column.SqlColumnName = columnNameArray[1];
                                 }
 
-                                // A type name that matches no case leaves DataType at its default
-                                // value.
-                                switch (titleArray[2])
+                                // A missing type part, or a type name that matches no case, leaves
+                                // DataType at its default value.
+                                var typeName = titleArray.Length > 2 ? titleArray[2] : null;
+                                switch (typeName)
                                 {
                                     case "Text":
                                         column.DataType = ECustomColumnDataType.Text;
